When a section height is entered, any value is stored as typed, however far it lies from the heights already measured. A dropped or doubled digit goes unnoticed and distorts the figures for the whole Polter. Enter should ask back when a height differs grossly from the other sections of the same part (A or B), and refusing must save nothing. Ordinary heights and unchanged stored ones must pass without a question.

At the point where Enter is about to store a section, the code sets SEKT_LANG where needed, adjusts DU_STAT and calls SaveDs. Nothing there looks at how the new height relates to the others. With heights 240, 250 and 260 already stored for the A part, typing 25 instead of 250 goes straight to saving. The heights probably feed a mean in the extrapolation later, so one lost digit shifts the result for the whole Polter, and by then the cause is hard to spot.

A fixed minimum and maximum would need a unit and a setting, and stacks differ too much for one pair of numbers. The other sections of the same stack are the better yardstick, and a ratio does not depend on how the raw value is scaled. I take a third and three times the mean as the limits. That is wide enough for a stack that slopes at its ends, yet it still catches a missing or extra digit. A and B are compared separately, because B parts can legitimately have another height. The answer has to be a question and not a refusal, since an odd height can be real.

Walking the dataset again inside the Enter handler is tempting, but the typed values are still unsaved in the field buffer at that moment, and moving through records could probably disturb them. Laden already passes over every section and reads each height, so it can keep the raw values in a list in the same order as the grid rows. The check then works from that list and the grid alone. The list has to be cleared on every reload, otherwise its positions drift away from the rows.

With 240, 250 and 260 stored, the sum is 750 over three sections. Entering 25 gives 25 times 3 times 3, which is 225 and below 750, so the question appears; 2500 gives 7500 against an upper limit of 2250 and is asked as well. Entering 245 passes silently. The limits themselves are allowed: with a single other height of 300, 100 passes and 99 is asked. Multiplying instead of dividing avoids rounding at those edges.

The first height of a part has nothing to compare with and is never questioned. Sections still at zero are left out of the mean, and so is the section being corrected, so repairing a typo is not measured against the typo itself. Pressing Enter on a stored height that has not changed does not ask again. On Abbruch the focus returns to the height field before DU_STAT or the record is touched. Tests should pin down both limits, the separation of A and B, the correction of an existing section, and that a refusal leaves the stored data alone.

@@ -107,6 +107,33 @@
 		}
 
 		/// <summary>
+		/// Asks back if a height is below a third or above three times the mean of the other
+		/// heights of the same part (A or B). A stored height left unchanged is not asked again.
+		/// </summary>
+		private bool HoeheBestaetigt(string sTeil, long lSektion, long lHoehe)
+		{
+			int iEigene = Suchen(sTeil, lSektion);
+			if (iEigene >= 0 && listHoehen[iEigene] == lHoehe)
+				return true;
+			long lSumme = 0;
+			int n = 0;
+			for (int k = 0; k < listHoehen.Count; k++)
+			{
+				if (k == iEigene || listHoehen[k] == 0 || gridSektionen.Rows[k].StringData[0].StartsWith("B") != sTeil.StartsWith("B"))
+					continue;
+				lSumme += listHoehen[k];
+				n++;
+			}
+			if (n == 0 || (lHoehe * n * 3 >= lSumme && lHoehe * n <= lSumme * 3))
+				return true;
+			return Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Sektionsauswahl", "Höhe weicht stark von den übrigen Sektionen ab, trotzdem übernehmen?"),
+				Globals.theApp.GetKonfigString("Allgemein", "OK"), Globals.theApp.GetKonfigString("Allgemein", "Abbruch")) == DialogResult.Yes;
+		}
+
+		// Raw heights in the order of the grid rows, filled by Laden
+		private System.Collections.Generic.List<long> listHoehen = new System.Collections.Generic.List<long>();
+
+		/// <summary>
 		/// Reads the sections again, fills the list and sets the counts (sektionen_v/_h, heights
 		/// of the B parts).
 		/// </summary>
@@ -118,11 +145,13 @@
 			sektionen_h = 0;
 			lHoeheBvorne = 0;
 			lHoeheBhinten = 0;
+			listHoehen.Clear();
 			Dataset.MoveFirst();
 			while (!Dataset.Eof)
 			{
 				string sTeil = Dataset.Load("TEIL").GetNoSpacesValue();
 				long lHoehe = Globals.theApp.ConvertToLong(Dataset.Load("HOEHE").lVal);
+				listHoehen.Add(lHoehe);
 				if (sTeil == Globals.Avorne) sektionen_v++;
 				if (sTeil == Globals.Ahinten) sektionen_h++;
 				if (sTeil == Globals.Bvorne) lHoeheBvorne = lHoehe;
@@ -237,6 +266,11 @@
 				tbHOEHE.Focus();
 				return;
 			}
+			if (!HoeheBestaetigt(sTeil, Globals.theApp.ConvertToLong(Field("SEKTION").lVal), lHoehe))
+			{
+				tbHOEHE.Focus();
+				return;
+			}
 			if (HoehenZuerst && !sTeil.StartsWith("B")) Field("SEKT_LANG").lVal = sekt_lang;
 			if (Globals.theApp.ConvertToInt(Field("DU_STAT").lVal) == 1 || Globals.theApp.ConvertToInt(Field("DU_STAT").lVal) == 3) Field("DU_STAT").lVal = 2;
 			if (!SaveDs())
